Configuring a MobileDesignLabelEx with an empty placeholder has no visible effect until its text changes again. A value already on display keeps its old color, and a placeholder from an earlier configuration stays on screen although it has been withdrawn. The label should reflect its new configuration immediately in both cases. A label with no value and no placeholder, old or new, should stay untouched.

InitWithPlaceHolderAndColor stores the placeholder and the color, then calls UpdateMDTextValue only if the placeholder it has just received is non-empty. That test asks the wrong question. Whether the label needs drawing again depends on what it shows now and what it should show next, and an incoming placeholder is only one part of that. The color applies to the value, so making its appearance depend on a placeholder ties together two settings that have nothing to do with each other. The existing comment even describes the delay: the new color waits for the next MDText change, which may never come.

Two inputs show the gap. Suppose MDText is "Bolt", drawn with color 0 because nothing has been configured yet, and the method is called with "" and 5. Today 5 is stored, the condition is false, and "Bolt" keeps the look of color 0. With the new condition the non-empty value is enough to trigger the redraw, so "Bolt" takes color 5 during the call. Now suppose MDText is empty, a first call passes "Name" and a second passes "". Today the second call skips the redraw and "Name" remains displayed, although the stored placeholder is already empty. Afterwards the second call redraws because there was a placeholder before, and the label ends up empty.

The simplest remedy would be to drop the condition and always redraw. I decide against that because of the one case where skipping is right: no value, no new placeholder and no earlier one. There the label has nothing of its own to draw, and a redraw would write an empty string over any Text that was assigned directly on the label. Nothing in the method forbids that use, so I keep the label untouched there. The redraw therefore happens when there is a value, a new placeholder, or an old placeholder to clear. The old placeholder has to be examined before the field is overwritten, otherwise the information is gone.

Existing callers should see no difference in the usual order. ColumnBandView creates the label, calls InitWithPlaceHolderAndColor and only then binds MDTextProperty, so at the time of the call there is probably no value and no earlier placeholder. A non-empty placeholder still leads to a redraw exactly as before, and an empty one still leaves such a fresh label alone. The signature does not change. The comment at the top of the file needs to say that a text set early is drawn with color 0 only until the call, and the comment about waiting for the next change has to go.

Tests should pin down four cases: an existing value recolored by a call with an empty placeholder, an old placeholder cleared by such a call, a directly assigned Text surviving it on a label with no value and no earlier placeholder, and a non-empty placeholder appearing at once. Null deserves the same checks as "", since the conditions treat both alike.

@@ -1,7 +1,10 @@
 /*
  * A label that shows MDText in a configured color, or a fixed grey placeholder when MDText is null
- * or empty. The placeholder and the color are stored by InitWithPlaceHolderAndColor, so a text set
- * before that call is drawn with no placeholder and color 0.
+ * or empty. When a redraw finds neither a value nor a placeholder, the label becomes empty.
+ *
+ * The placeholder and the color are stored by InitWithPlaceHolderAndColor. A text set before the
+ * first call is drawn with color 0 until that call redraws it. Later calls replace both settings,
+ * and what the label shows follows at once, also when the new placeholder is empty.
  */
 using Xamarin.Forms;
 using TORNERIA.Mobile.Core.Category;
@@ -29,11 +32,20 @@
         //由于 XAML 初始化的时候不带  参数,将参数初始化单独设置
         public void InitWithPlaceHolderAndColor(string placeHolerStr,int color)
         {
+            // Checked before the field is overwritten: a placeholder from an earlier call may still
+            // be on screen and has to disappear even when the new one is empty.
+            bool hadPlaceHolder = !string.IsNullOrEmpty(_placeHolder);
+
             _placeHolder = placeHolerStr;
             _tColor = color;
-            // Re-rendering happens only when a placeholder is given, so with an empty placeholder
-            // the new color waits for the next MDText change.
-            if (!string.IsNullOrEmpty(placeHolerStr))
+
+            bool hasValue = !string.IsNullOrEmpty(MDText);
+            bool hasPlaceHolder = !string.IsNullOrEmpty(placeHolerStr);
+
+            // Re-rendering happens when there is a value to recolor, a placeholder to show or an
+            // old placeholder to clear. Otherwise the label is left untouched, so that a Text
+            // assigned directly is not overwritten with an empty string.
+            if (hasValue || hasPlaceHolder || hadPlaceHolder)
             {
                 UpdateMDTextValue(MDText);
             }
